A module entry holds its base and size, but there is no way to ask it whether a given memory address falls inside the module. Code that wants to tie an address to a module must work out the range itself, and kernel addresses and range ends are easy to get wrong. The entry should answer this directly, without any change to stored data.

The header comment says that each entry holds a base, a name, an offset, a path and a size. The base and the size already describe a range of memory, yet the public members end at the key abstraction type and offer nothing that treats the two as a range. Matching an address to a module is a natural question to ask of such an entry, and today every caller has to write the arithmetic for it.

I want this as a public method on the entry that takes the address as a long, the same type as the base and the size. A method suits it better than a new end-address property: an exclusive end can overflow when a module sits near the limit of the type, and callers would still have to decide whether the end itself counts. I leave the interface alone, since other code probably implements or mocks it, and callers holding the concrete entry get what they need. Nothing about the columns or their order is involved.

The delicate part is the sign. A 64-bit kernel address held in a long is negative, and subtracting a negative base from a low address can give a distance that looks small or even negative. I therefore take the distance in unchecked arithmetic and compare it as unsigned. That one comparison covers both ends, because an address below the base wraps to a very large distance. A size of zero or less has to be turned away first, as a negative size cast to unsigned would accept nearly everything.

With a base of 0x1000 and a size of 0x200, the address 0x11FF is at distance 0x1FF and is inside, 0x1200 is at distance 0x200 and is outside, and 0xFFF wraps to the largest unsigned value and is outside. With a base of 0xFFFFF80002A00000 and a size of 0x5E0000, address 0 is at distance 0x7FFFD600000 and is outside, while the base itself is inside. At present the entry gives no answer for any of these. A test should pin down both edges, a kernel base and a zero size. The header comment should mention the range too.

@@ -1,6 +1,7 @@
 /*
  * Maps a memory module entry to rows of the VolatilityModule table in the Main database group.
- * Each entry holds a base, a name, an offset, a path and a size. For storage, the field names and
+ * Each entry holds a base, a name, an offset, a path and a size. The base and the size together
+ * give the address range that ContainsAddress tests. For storage, the field names and
  * values are appended in the same order after those supplied by the base class. For reading, the
  * same columns are read by name before the base class reads its own. The IOrderedItem members only
  * forward the profile and disk ids to the matching GetProfileId, SetProfileId, GetDiskId and
@@ -65,6 +66,23 @@
         public override KeyAbstractionType KeyAbstractionType
         {
             get { return KeyAbstractionType.Ram_Module; }
+        }
+
+        /// <summary>
+        /// Tells whether the address lies inside the module. The first byte, at Base, belongs to
+        /// the module, and the byte at Base + Size does not. A module without a positive Size
+        /// contains no address.
+        /// </summary>
+        public bool ContainsAddress(long address)
+        {
+            if (Size <= 0)
+            {
+                return false;
+            }
+
+            // Addresses in the upper half of the 64-bit space are negative as long. The distance
+            // is compared as unsigned, so an address below Base gives a huge value and is refused.
+            return unchecked((ulong)(address - Base)) < (ulong)Size;
         }
 
         #endregion Public members
